The relationship code list is only available as one flat list of thirty entries. A form that already knows it wants, say, an unmarried partner still has to offer everything, and nothing tells a caller what kind of relationship a code stands for. Please let callers ask which kind a code belongs to (relative, spouse or registered partner, unmarried partner, other) and get just the entries of one kind, in code order and with the blank entry still first. Codes outside the list, and the blank one, belong to no kind. The full list and the label lookup must keep behaving as today.

The class pairs the integers 0 to 29 with labels and offers two things: the complete list through Seznam, and one label by code through Nazev. The only structure a caller gets is the key order. The labels do fall into kinds, though. Codes 26 and 27 both begin with "Druh/družka", while 28 is another person living in the household and 29 is "Jiný vztah". That kind is only readable by a person, because it sits in the text and not in anything the code can ask for.

A caller could try to recover the kind by looking at the beginning of the label, but that is fragile. Each label goes through ZmenaTextu, so what comes back probably depends on the language or on customised resources, and a prefix test that works for one wording would fail for another. The code is the stable part, so the classification has to rest on the code. It also belongs next to the list, since otherwise every form that wants a shorter choice would carry its own set of numbers.

I therefore want a small enum, SkupinaVztahu, a method Skupina that maps a code to it, and SeznamSkupiny, which returns the entries of one group. The enum is nested in the class so that its name cannot collide with anything else in the namespace. I considered storing the group beside each label in the list, but the element type is KeyValuePair<int, string>, and callers probably bind to Key and Value. Changing that type would break them, and a second parallel table would be more to keep in step than a handful of comparisons.

The order of the comparisons in Skupina matters. Anything below 1 or above 29 is Nezarazeno first, then 28 and 29 are Ostatni. After that, 6 and everything from 20 up is Druh, which by then can only mean 20 to 27. Next, 1, 5 and everything from 13 up is Manzel, which by then means 13 to 19. What is left, 2 to 4 and 7 to 12, is Pribuzny, and I count in-laws there because they are family members and not someone's partner. These boundaries are the part a reviewer should check against the labels one by one.

The blank entry needs a decision. The header says code 0 gives the list a blank first entry, which is presumably there so that a picker can start with nothing chosen. A shortened list serves the same purpose, so SeznamSkupiny keeps key 0 in front whatever group is asked for. Skupina(0) itself is still Nezarazeno, because a blank choice says nothing about a relationship. As a consequence, asking for Nezarazeno yields the blank entry alone, which is harmless and predictable.

Two concrete inputs show the difference. For code 27, Nazev today gives the translated "Druh/družka ošetřované osoby" and there is no way to learn more; with the new method, Skupina(27) gives Druh. Someone wanting only the remaining miscellaneous relationships today receives all thirty pairs from Seznam; SeznamSkupiny(SkupinaVztahu.Ostatni) gives three, with keys 0, 28 and 29. For code 30, Nazev returns null as its comment explains, and Skupina(30) returns Nezarazeno without throwing.

SeznamSkupiny filters the result of Seznam, so it inherits the ascending order and the same label texts, and it hands out its own list that the caller may change. It pays for a full rebuild on each call, just as Nazev does, and I accept that for a list this short. Seznam and Nazev keep their signatures and results. I use a separate name instead of an overload of Seznam so that anything binding to that method by name stays unambiguous.

The risk later is a code 30 being added to the list and forgotten in the grouping, where it would silently land in Nezarazeno. A comment at the end of the list points to Skupina for that reason. A test should pin the group of every code from 0 to 29, plus -1 and 30, and check that each non-blank entry of Seznam appears in exactly one of the four real groups. It should also assert that key 0 comes first in every group's list.

@@ -2,7 +2,9 @@
  * Builds a fixed code list that pairs the integers 0 to 29 with relationship labels, and looks up
  * a label by its code. Each label text is passed through Obecne.ReadGlobalResource.ZmenaTextu.
  * Code 0 maps to an empty string, which gives the list a blank first entry. Nazev rebuilds the
- * whole list through Seznam on every call instead of keeping a copy.
+ * whole list through Seznam on every call instead of keeping a copy, and so does SeznamSkupiny,
+ * which returns only the entries of one group. Skupina decides the group from the code alone,
+ * because the label texts can change in ZmenaTextu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,19 @@
 {
     public static class CisDloSpolecnaKodVztah
     {
+        /// <summary>
+        /// Kinds of relationship that the codes fall into. Nezarazeno stands for the blank entry
+        /// and for codes that are not in the list.
+        /// </summary>
+        public enum SkupinaVztahu
+        {
+            Nezarazeno,
+            Pribuzny,
+            Manzel,
+            Druh,
+            Ostatni
+        }
+
         /// <summary>
         /// Returns a new list on every call, in ascending key order with each key once, so a caller
         /// may change it without affecting later calls. Each call also runs ZmenaTextu again for
@@ -49,6 +64,7 @@
                         new KeyValuePair<int, string>(27, Obecne.ReadGlobalResource.ZmenaTextu("[%Druh/družka ošetřované osoby%]")),
                         new KeyValuePair<int, string>(28, Obecne.ReadGlobalResource.ZmenaTextu("[%Jiná fyzická osoba žijící s ošetřovanou osobou v domácnosti%]")),
                         new KeyValuePair<int, string>(29, Obecne.ReadGlobalResource.ZmenaTextu("[%Jiný vztah%]"))
+                        // A code added here needs its group in Skupina as well.
 
             };
         }
@@ -65,5 +81,33 @@
             // check for null rather than for emptiness.
             return Seznam().FirstOrDefault(kvp => kvp.Key == kod).Value;
         }
+
+        /// <summary>
+        /// Codes 6 and 20 to 27 are unmarried partners, codes 1, 5 and 13 to 19 are spouses and
+        /// registered partners, 28 and 29 are other persons. The remaining codes of the list are
+        /// relatives, in-laws included.
+        /// </summary>
+        public static SkupinaVztahu Skupina(int kod)
+        {
+            // The order of the tests matters, each one relies on the codes ruled out before it.
+            if (kod < 1 || kod > 29)
+                return SkupinaVztahu.Nezarazeno;
+            if (kod >= 28)
+                return SkupinaVztahu.Ostatni;
+            if (kod == 6 || kod >= 20)
+                return SkupinaVztahu.Druh;
+            if (kod == 1 || kod == 5 || kod >= 13)
+                return SkupinaVztahu.Manzel;
+            return SkupinaVztahu.Pribuzny;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of one group in ascending key order. The blank
+        /// entry with code 0 comes first for every group, as it does in Seznam.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> SeznamSkupiny(SkupinaVztahu skupina)
+        {
+            return Seznam().Where(kvp => kvp.Key == 0 || Skupina(kvp.Key) == skupina).ToList();
+        }
     }
 }
